When the handover ticket fails to print during a shift close-out, nothing tells the cashier: the dialog carries on and closes, and the shift is over with no paper to sign or file. The pre-print is just as silent on failure. We want the cashier to be told that printing failed, whether the shift is already closed, and how many attempts have failed, and to be able to print the same ticket again until it succeeds or they give up. Giving up must still finish the handover normally, and waiting for an answer must not hold back the uploads.

The close-out callback calls service.OverShift(memo, amount), gets a ShiftOverTicket back and awaits PrintHelper.PrintShiftTicket with the title 交班单. It does nothing with the result. PrintTicket shows that the same call yields a bool, because there it sits in an if that leads to 打印成功！. So the close-out already has the answer to whether the paper came out, and drops it.

The timing makes this matter. By the time the print is attempted, the shift has been closed, and the ticket object exists only as a local in that callback. The next steps set UploadData4ShiftOverTicket, run the two upload jobs and close the dialog with Yes. Once the dialog is gone, so is the ticket, and this dialog offers no way back to it. A cashier whose printer is out of paper gets the same screen flow as one whose ticket printed.

The preview has a milder form of the same gap. A true result shows 打印成功！, while a false result shows nothing, so the cashier has to infer failure from the absence of a message. Pressing the button again is possible there, but it is still guesswork. Since both paths print the same kind of ticket through the same helper, I want one shared answer to a failed print instead of two slightly different ones.

I put that in a private method, OfferReprint, which takes the title, the ticket and a short phrase about the state of the handover. It asks, prints again if the answer is Yes, and repeats until a print succeeds or the cashier declines. It returns true or false, so the preview can keep its success message for a print that works on a later attempt. The phrase matters because the two cases call for different reactions: after a failed close-out print the cashier needs to know the shift really is closed, and after a failed preview that it is not.

A plain error message would be less work, but after the close-out it would only announce a loss the cashier can do nothing about. Retrying silently a fixed number of times is no better: an empty paper tray does not fix itself between two immediate attempts. Calling service.OverShift again to get a fresh ticket is out of the question, as that is the call that closes the shift. Reusing the ticket already in hand is the only safe source, and it also guarantees that the reprint carries the same figures.

The position of the question in the close-out needs some care. If I ask right after the failed print, both upload jobs wait for as long as the cashier is away fetching paper. The shift is already closed at that point, so its data should go out without depending on a printer. I therefore keep the first print where it is, remember its result in printed, let the flag and both jobs run as they do now, and ask only just before Close(DialogResult.Yes). The dialog is still open then, which is what a follow-up question needs.

Take a close-out where the first print returns false and the next would return true. Under the present lines the false is discarded, the jobs run and the dialog closes with Yes; no second attempt happens. Under the new lines printed is false, the jobs run, and the cashier sees a prompt that starts with 交班单打印失败（已失败1次），交班已完成. Choosing 重新打印 prints the same ticket, the method returns true, and the dialog closes with Yes.

Now take a preview that fails twice, after which the cashier gives up. Today the first false simply ends the method without a word. With the change the prompt says 已失败1次, then 已失败2次 after the second failure, and declining ends the method without the success message. The count is there for a reason: without it the second prompt would be identical to the first, and it would look as if the button had done nothing.

Declining after a close-out has to lead to exactly the same ending as a successful print. I ignore the return value of OfferReprint there and always go on to Close(DialogResult.Yes). The cashier page and the main layout both open this dialog for a DialogResult, and a missing piece of paper does not make the handover any less complete. Reporting anything else would probably lead them to treat a closed shift as still open.

Exceptions keep their present route. If the first print or an upload job throws, the callback is left before the question is reached, just as it is left before Close today. A reprint that throws also leaves before Close. I do not turn exceptions into failed attempts, because that would hide faults that the surrounding Invoke probably reports in its own way. The prompt deals only with the false result, the one signal that is currently thrown away.

A few things outside these lines need checking. Invoke may put a loading mask over the page while its callback runs, and the prompt must remain clickable on top of it. PrintShiftTicket may also return false when no printer is configured; in that case such a till now gets one question per handover, which I find acceptable since no ticket came out. And the ShowConfirm buttons should map so that the first label gives Yes; dismissing the prompt should give something else and so count as declining.

A test should pin down four things. A first print that succeeds asks no question on either path. A close-out print that fails once runs both upload jobs before the question appears, and service.OverShift is called only once however many reprints follow. Declining still closes the dialog with Yes. In the preview, 打印成功！ appears exactly once if any attempt succeeds and never if the cashier gives up. The two titles become constants because each is now needed for both the first print and the reprint, and their texts stay as they are.

@@ -5,7 +5,9 @@
  * unfinished order, held orders (checked only when a line setting is "1"), and refunded orders in
  * this shift, which need user confirmation. It then runs a permission check, closes the shift,
  * prints the ticket, runs two upload jobs and closes the dialog with Yes. PrintTicket prints a
- * preview ticket without closing the shift.
+ * preview ticket without closing the shift. When either ticket fails to print, OfferReprint lets
+ * the cashier print the same ticket again or give up; after a close-out it asks only once the
+ * upload jobs have run, and giving up still closes the dialog with Yes.
  */
 using System.Diagnostics.CodeAnalysis;
 using BootstrapBlazor.Components;
@@ -22,6 +24,16 @@
 {
     public partial class ShiftOverDialog : BaseDialog<DialogResult>
     {
+        /// <summary>
+        /// Title of the ticket printed after the shift has been closed.
+        /// </summary>
+        private const string ClosingTicketTitle = "交班单";
+
+        /// <summary>
+        /// Title of the preview ticket printed while the shift is still open.
+        /// </summary>
+        private const string PreviewTicketTitle = "交班单(预打印)";
+
         [NotNull] private string? memo;
 
         private decimal amount;
@@ -44,6 +56,33 @@
             });
             isLoading = false;
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Called after a ticket failed to print. Asks whether to print it again and repeats
+        /// until a print succeeds or the cashier declines.
+        /// </summary>
+        /// <param name="title">Title the ticket was printed with.</param>
+        /// <param name="ticket">The ticket that failed; it is reprinted as it is, not rebuilt.</param>
+        /// <param name="shiftState">Tells the cashier whether the shift is already closed.</param>
+        /// <returns>True if a later attempt printed the ticket, false if the cashier gave up.</returns>
+        private async Task<bool> OfferReprint(string title, ShiftOverTicket ticket, string shiftState)
+        {
+            // The count is shown so that a repeated failure can be told apart from the first one.
+            int failedCount = 1;
+            while (true)
+            {
+                var confirm = await AlertDialog.ShowConfirm($"{title}打印失败（已失败{failedCount}次），{shiftState}。请检查打印机，是否重新打印？", "提示", true, true, Size.Small, "重新打印", "不再打印");
+                if (confirm != DialogResult.Yes)
+                {
+                    return false;
+                }
+                if (await PrintHelper.PrintShiftTicket(title, ticket))
+                {
+                    return true;
+                }
+                failedCount++;
+            }
         }
 
         public async Task OverShift()
@@ -92,11 +131,19 @@
                 await Invoke(async () =>
                 {
                     ShiftOverTicket ticket = await service.OverShift(memo, amount);
-                    await PrintHelper.PrintShiftTicket("交班单", ticket);
+                    // A failed print is dealt with after the uploads, so that they do not wait for
+                    // the cashier.
+                    bool printed = await PrintHelper.PrintShiftTicket(ClosingTicketTitle, ticket);
                     // The flag is set before the two upload jobs are executed.
                     BusinessConsts.UploadData4ShiftOverTicket = true;
                     await JobManager.GetJob(typeof(LowerLevelUploadJob))?.Execute();
                     await JobManager.GetJob(typeof(OrderUploadJob))?.Execute();
+                    // Last chance to get the ticket on paper: it is gone once the dialog closes.
+                    // The shift is closed either way, so the answer does not affect the result.
+                    if (!printed)
+                    {
+                        await OfferReprint(ClosingTicketTitle, ticket, "交班已完成");
+                    }
                     await Close(DialogResult.Yes);
                 }, null, () =>
                 {
@@ -112,7 +159,13 @@
             // BuildTicket returns a tuple, and only its first item, the ticket, is used; no shift
             // state is closed here.
             var ticket = (await service.BuildTicket(memo, amount)).Item1;
-            if (await PrintHelper.PrintShiftTicket("交班单(预打印)", ticket))
+            bool printed = await PrintHelper.PrintShiftTicket(PreviewTicketTitle, ticket);
+            if (!printed)
+            {
+                printed = await OfferReprint(PreviewTicketTitle, ticket, "交班尚未完成");
+            }
+            // Also reached after a successful reprint; stays silent if the cashier gave up.
+            if (printed)
             {
                 await AlertDialog.ShowInfoMessage("打印成功！");
             }
